Keep the drag handles of the Maltese cross inside the shape. Today the two displacement handles and the bowl handle pass on whatever position the pointer reaches, so a drag past an edge gives a negative displacement, one larger than the shape, or a bowl ratio outside 0..1. Dragging past an edge should stop at that edge, measured along the shape's own axes. A cross with almost no width or height should keep its current displacement on that axis, as the bowl already does for height. Drags inside a normally sized shape must give the same values as now.

The three setters turn a pointer position into a property of the cross. Each calls ToInternalCoords and then uses one component as it comes: X goes straight into AbsoluteDisplacementX, Y into AbsoluteDisplacementY, and Y divided by Size.Y into RelativeBowl. The comments say openly that neither the X displacement nor the bowl ratio is clamped. Nothing in these methods ties the result to the size of the shape, although a pointer can easily leave it during a drag.

Take a cross of 100 by 60. A drag to internal X of -20 sets the displacement to -20, and a drag to 130 sets it to 130, wider than the cross itself. For the bowl, an internal Y of 90 gives 90 / 60, so RelativeBowl becomes 1.5, and GetBowlControlPoint then places the handle at internal (50, 90), below the shape. With the limit in place the same drags give 0, 100 and 1, and the bowl handle rests at (50, 60). A drag to X of 30 still gives 30.

The limit has to apply after the conversion, not to the incoming value. The incoming point is in external coordinates, and for a moved or rotated cross its X and Y probably do not line up with the edges. Once ToInternalCoords has run, the edges are simply 0 and Size on each axis. All three setters need exactly that, so I want one private helper that converts and bounds the point, with each setter still picking the component it cares about. Bounding the component a setter ignores does no harm.

I considered stopping the displacements at half the size, since the arms of a symmetric cross probably meet there. These methods do not establish that the centre is a limit, though, and choosing it would take away values that can be reached inside the shape today. The bounding box is the rule I can defend from the coordinates alone, and it matches the 0..1 range that the bowl comment already mentions. If the model later turns out to need a tighter limit, it can be set separately.

Limiting alone would create a new problem for collapsed shapes. With a width of 0, every X would be forced to 0 and one drag would wipe out the displacement. The bowl setter already skips the assignment unless Size.Y is greater than 1e-9, so I give the displacement setters the same treatment, each on its own axis. A very thin but wide cross therefore still accepts X drags. The threshold now serves three places, so it becomes a named constant with the same value and the same strict comparison.

For the arithmetic I prefer nested Math.Max and Math.Min to Math.Clamp. Math.Clamp throws when the upper bound is below the lower one, and the helper converts both axes even when only one is used. Should a size ever be negative on the other axis, the nested form returns 0 there and the drag carries on. This needs the System namespace import. The bowl still divides only inside its height check, and a bounded Y over a positive Size.Y always lies within 0..1.

The setters are public, so code that calls them directly gets the limited values as well; that is the intended difference. Their signatures stay the same. Values set on the cross by other means are not touched, so an existing bowl of 1.5 stays until somebody drags that handle. The model may have limits of its own, which still has to be checked, but bounding here would not conflict with a range at least as wide as the shape.

Tests should pin each setter below, inside and beyond its range, including exactly 0 and exactly the full size. One case should use a rotated cross and build its external point with ToExternalCoords, to show that the limit follows the shape's axes. Others should check that zero width keeps AbsoluteDisplacementX while AbsoluteDisplacementY still changes, that zero height keeps both AbsoluteDisplacementY and RelativeBowl, and that a point inside the shape gives the same values as before.

@@ -1,4 +1,5 @@
 using Belrelio.Drawing;
+using System;
 using System.Collections.Generic;
 
 namespace Belrelio.Diagrams.AdvancedShapes;
@@ -9,6 +10,8 @@
 [AdornersProvider(typeof(MalteseCross))]
 public class MalteseCrossAdornersProvider : AdornersProvider<MalteseCross>
 {
+    // A width or height up to this value counts as collapsed, and drags along it are ignored.
+    private const double MinimumExtent = 1e-9;
     /// <inheritdoc/>
     public override void GetAdorners(MalteseCross element, IList<Adorner> adorners)
     {
@@ -29,11 +32,15 @@
     /// </summary>
     /// <param name="element">The element</param>
     /// <param name="value">A <see cref="Vector2D"/> structure</param>
+    /// <remarks>The displacement is held between 0 and the width of the element</remarks>
     public void SetDisplacementXControlPoint(MalteseCross element, Vector2D value)
     {
-        // The raw internal X becomes the displacement, without clamping.
-        Vector2D point = element.ToInternalCoords(value);
-        element.AbsoluteDisplacementX = point.X;
+        // Without a usable width every drag would end at 0; the old displacement is kept instead.
+        if (element.Size.X > MinimumExtent)
+        {
+            Vector2D point = ToBoundedInternalCoords(element, value);
+            element.AbsoluteDisplacementX = point.X;
+        }
     }
     /// <summary>
     /// Gets the Displacement Y point, that is translated to the <see cref="MalteseCross.AbsoluteDisplacementY"/> property
@@ -46,25 +53,46 @@
     /// </summary>
     /// <param name="element">The element</param>
     /// <param name="value">A <see cref="Vector2D"/> structure</param>
+    /// <remarks>The displacement is held between 0 and the height of the element</remarks>
     public void SetDisplacementYControlPoint(MalteseCross element, Vector2D value)
     {
-        // Only the Y component of the drag is kept; X is ignored.
-        Vector2D point = element.ToInternalCoords(value);
-        element.AbsoluteDisplacementY = point.Y;
+        // Without a usable height every drag would end at 0; the old displacement is kept instead.
+        if (element.Size.Y > MinimumExtent)
+        {
+            // Only the Y component of the drag is kept; X is ignored.
+            Vector2D point = ToBoundedInternalCoords(element, value);
+            element.AbsoluteDisplacementY = point.Y;
+        }
     }
     /// <summary>
     /// The bowl handle is pinned to the horizontal center, with its height given as a fraction of
     /// Size.Y.
     /// </summary>
     public Vector2D GetBowlControlPoint(MalteseCross element) => element.ToExternalCoords(new(element.Size.X / 2, element.Size.Y * element.RelativeBowl));
+    /// <summary>
+    /// Sets the <see cref="MalteseCross.RelativeBowl"/> from the height of the provided point, held
+    /// between the top and the bottom of the element.
+    /// </summary>
     public void SetBowlControlPoint(MalteseCross element, Vector2D value)
     {
-        Vector2D point = element.ToInternalCoords(value);
+        Vector2D point = ToBoundedInternalCoords(element, value);
         // Skipped for near-zero height so the division cannot blow up; the old bowl value is kept.
-        if (element.Size.Y > 1e-9)
+        if (element.Size.Y > MinimumExtent)
         {
-            // The ratio is not clamped, so it can fall outside 0..1.
+            // The point lies within the height, so the ratio stays in 0..1.
             element.RelativeBowl = point.Y / element.Size.Y;
         }
     }
+    /// <summary>
+    /// Converts an external point to internal coordinates and moves it to the nearest position
+    /// inside the bounds of the element.
+    /// </summary>
+    private static Vector2D ToBoundedInternalCoords(MalteseCross element, Vector2D value)
+    {
+        // Bounded after the conversion, so the limits follow the axes of the element.
+        Vector2D point = element.ToInternalCoords(value);
+        return new(
+            Math.Max(0, Math.Min(point.X, element.Size.X)),
+            Math.Max(0, Math.Min(point.Y, element.Size.Y)));
+    }
 }
